Foreground colours adjusted for contrast only work on dark backgrounds. When a control keeps a light background in dark mode, asking for a readable version of a colour lightens it toward primary text. The result can be less readable than the colour we started with, and it misses the requested ratio. We want a readable foreground on light backgrounds too, keeping the hue where possible. If no text colour can reach the ratio, return the one that reads best. The palette should also offer the dark text colour used on light backgrounds. Results that already reach the ratio must not change.

GetReadableForeground makes a promise about contrast: the caller hands in a colour, a background and a minimum ratio, and expects something legible back. Today it returns the colour untouched if the ratio is already met. Otherwise it mixes in TextPrimary a tenth at a time and takes the first candidate that passes. If none passes, it returns TextPrimary without any further check.

That only makes sense when the background is dark. TextPrimary is (241, 241, 241), nearly white, so on a light background every tenth brings a saturated colour closer to the background in lightness instead of further away. The loop runs all ten steps, and the final return then hands out the very colour that has just failed the test. The cause is the single fixed blend target, not the ratio arithmetic.

Take orange, (255, 165, 0), on white with a minimum of 3.0. Its own contrast is about 1.98, so it needs help. Under the present lines no step passes and the answer is TextPrimary, which has a contrast of about 1.13 on white. The method has made a weak colour practically invisible and dropped its hue as well. With black as a second target, the first tenth still falls short at roughly 2.4, but the second gives (204, 132, 0) at about 3.06. That is still recognisably orange and it meets the ratio.

Dark mode does meet light backgrounds. The class already has GetContrastingText, which chooses between TextPrimary and black for whatever background it is given, and the grid's pie cell painter uses it with a cell value's own colour. So the notion of a dark text colour is there, but only as a bare Color.Black inside two expressions, and the readable-foreground path ignores it. I want that colour in the palette as TextOnLight, with both methods using it. It keeps the value Color.Black, so GetContrastingText returns exactly what it returns now, ties included, because the comparison itself does not move.

The obvious shortcut is to ask GetContrastingText for the better pole and blend toward that alone. I decide against it because it would alter results that are fine today. On mid grey (128, 128, 128), TextPrimary has a contrast of about 3.5 and black about 5.3, so the better pole is black. Yet orange at a minimum of 3.0 can already be lightened on that grey until it passes. Choosing by best contrast would flip it to a darkened orange for no benefit. It would also drag a light colour through the lightness of the background before it came out on the other side.

So the order is primary text first, black second. Whenever blending toward TextPrimary works, the first attempt returns the same candidate as now, from the same ten steps in the same sequence. Only when all of them fail does the dark target come into play, and that is precisely the case where the present code gives up. The tool strip renderer asks for 3.0 against the dark Surface, where the light attempt should succeed, so I expect its colours to stay as they are.

There remains the case where neither pole is enough. On a grey of (118, 118, 118) with a minimum of 7.0, TextPrimary reaches about 4.0 and black about 4.6. Nothing can satisfy the caller, but returning TextPrimary regardless is still the wrong pick. GetContrastingText already answers which of the two reads best, so it becomes the last resort. That changes the result here from TextPrimary to black, and it leaves TextPrimary in place on dark backgrounds with an unreachable ratio.

Since the same loop now runs for two targets, it belongs in a private helper that takes the target and returns a nullable colour, null meaning that even the full target falls short. The two attempts and the last resort then chain with the null-coalescing operator, and the order of preference can be read straight off the expression. Alpha needs no special care: Blend carries over the alpha of the colour it starts from, so candidates behave as they do today, and the last resort is an opaque text colour as before.

The comments have to follow. The summary of GetReadableForeground ends by saying that primary text is the final answer, which stops being true, and the one on GetContrastingText speaks of plain black. The class summary should also mention that text can be chosen for light backgrounds, because a reader of a dark palette would not expect it.

Tests should pin four things: orange on white at 3.0 gives (204, 132, 0); orange on mid grey at 3.0 still comes out lighter than the background; a colour that already passes is returned as it is; and an unreachable ratio gives black on (118, 118, 118) but TextPrimary on a near-black background. A sweep over greys could also check that the ratio is met whenever either text colour can meet it, which is the property callers actually rely on.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The dark palette and the colour arithmetic the dark mode rests on: lightness by relative
-    /// luminance, contrast by the WCAG ratio, colourfulness as the spread of the channels.
+    /// luminance, contrast by the WCAG ratio, colourfulness as the spread of the channels. Text
+    /// colours can be picked for light backgrounds too, for controls that keep one in dark mode.
     /// </summary>
     public static class DarkModeColors
     {
@@ -33,6 +34,12 @@
         public static readonly Color SelectionBackground = Color.FromArgb(38, 79, 120);
         public static readonly Color Accent = Color.FromArgb(0, 122, 204);
         public static readonly Color TextPrimary = Color.FromArgb(241, 241, 241);
+
+        /// <summary>
+        /// The text colour for backgrounds too light for primary text.
+        /// </summary>
+        public static readonly Color TextOnLight = Color.Black;
+
         public static readonly Color TextSecondary = Color.FromArgb(170, 170, 170);
         public static readonly Color DisabledText = Color.FromArgb(120, 120, 120);
 
@@ -70,26 +77,26 @@
             Math.Max(color.R, Math.Max(color.G, color.B)) - Math.Min(color.R, Math.Min(color.G, color.B));
 
         /// <summary>
-        /// Primary text or black, whichever reads best on the background.
+        /// Primary text or TextOnLight, whichever reads best on the background.
         /// </summary>
         public static Color GetContrastingText(Color background) =>
-            GetContrastRatio(TextPrimary, background) >= GetContrastRatio(Color.Black, background) ? TextPrimary : Color.Black;
+            GetContrastRatio(TextPrimary, background) >= GetContrastRatio(TextOnLight, background) ? TextPrimary : TextOnLight;
 
         /// <summary>
         /// The colour itself when it reaches minRatio against the background, else the colour
-        /// blended toward primary text until it does (primary text at the end).
+        /// blended toward primary text until it does. On a background too light for that, the
+        /// colour is blended toward TextOnLight instead. When neither way reaches minRatio, the
+        /// result is the text colour that reads best on the background.
         /// </summary>
         public static Color GetReadableForeground(Color color, Color background, double minRatio)
         {
             if (GetContrastRatio(color, background) >= minRatio)
                 return color;
-            for (int step = 1; step <= 10; step++)
-            {
-                Color candidate = Blend(color, TextPrimary, step / 10.0);
-                if (GetContrastRatio(candidate, background) >= minRatio)
-                    return candidate;
-            }
-            return TextPrimary;
+            // Primary text comes first even where TextOnLight would read better: a colour that can
+            // be lightened enough stays on the light side, as the rest of the dark theme does.
+            return BlendUntilReadable(color, TextPrimary, background, minRatio)
+                ?? BlendUntilReadable(color, TextOnLight, background, minRatio)
+                ?? GetContrastingText(background);
         }
 
         /// <summary>
@@ -105,6 +112,22 @@
         private static Color Scale(Color color, double factor) =>
             Color.FromArgb(color.A, (int)Math.Round(color.R * factor), (int)Math.Round(color.G * factor), (int)Math.Round(color.B * factor));
 
+        /// <summary>
+        /// The colour blended toward the target in tenths, only as far as it takes to reach
+        /// minRatio against the background, so that it keeps as much of its hue as it can; null
+        /// when no step reaches it, the target itself included.
+        /// </summary>
+        private static Color? BlendUntilReadable(Color color, Color target, Color background, double minRatio)
+        {
+            for (int step = 1; step <= 10; step++)
+            {
+                Color candidate = Blend(color, target, step / 10.0);
+                if (GetContrastRatio(candidate, background) >= minRatio)
+                    return candidate;
+            }
+            return null;
+        }
+
         private static Color Blend(Color from, Color to, double ratio) =>
             Color.FromArgb(from.A,
                 (int)Math.Round(from.R + (to.R - from.R) * ratio),
